The error report dialog gives users only one way to get the details out: copying them to the clipboard. If another program holds the clipboard at that moment, the click raises a fresh exception from inside the error dialog, and when it succeeds nothing on screen says so. Users should also be able to save the report to a text file of their choice, and the dialog should tell them whether a copy or save worked. A busy clipboard or an unwritable location should produce a readable message there, leaving the dialog open and the report intact.

The dialog exists to get error details from the user's screen into a report. At present its only export route is the copy button, whose click handler is a one-line lambda calling Clipboard.SetText with the text of the box. Nothing surrounds that call: no handling of failure and no sign of success. For a window that appears precisely when something has already gone wrong, that is a thin arrangement, and both halves of it deserve attention together.

The failure is a real property of the platform. The Windows clipboard is a shared resource that one process at a time can open, and remote desktop sessions or clipboard managers do hold it now and then. SetText retries for a short while and then throws an ExternalException. Under the present lambda that exception leaves the click handler and goes to whatever handles unhandled UI exceptions, which is probably the same machinery that leads users to this dialog in the first place.

The missing feedback matters too. After a successful click the window looks exactly as it did before, so a careful user either clicks again or pastes somewhere to check. I want a line of text in the dialog that reports the outcome, and once it exists it is the natural place for failures as well. That avoids stacking a message box on top of an error dialog that the editor already opens modally through ShowDialog.

For the second route I add a button that saves the report through the standard SaveFileDialog. A file is the obvious alternative when the clipboard is unavailable, and it survives closing the dialog or restarting the machine, which clipboard content does not reliably do. I considered writing automatically to a fixed folder, but that leaves files the user never asked for and raises the question of where they went. Asking for a location keeps the user in charge.

I also considered only wrapping the copy call in a handler and stopping there. That removes the second exception but leaves the user with a message saying the copy failed and nothing else to do except select the text by hand. With saving available, the failure message can point to a way forward, so it says that the clipboard is in use and suggests trying again or saving the report.

The lambda becomes a named method, copyButton_Click, in line with how the OK button's handler is written. It still passes the same textBox.Text to Clipboard.SetText, so what lands on the clipboard is unchanged. I catch only ExternalException. A ThreadStateException from a thread that is not single-threaded apartment is a programming mistake and should stay loud, and the ArgumentNullException that SetText raises for empty text stays as it is today; the report probably always carries at least its section headers, so I do not build around that case.

Take a concrete input: the box holds "Error: x" and the clipboard is free. Today the click puts "Error: x" on the clipboard and shows nothing. Afterwards the same text reaches the clipboard and the status line reads "Copied to the clipboard." If another program keeps the clipboard open, today's click ends in an ExternalException; afterwards the status line shows "The clipboard is in use. Try again or save the report." in a dark red, and the handler returns normally.

For saving, the suggested name carries a timestamp, so a report saved on 5 March 2024 at 14:07:09 is offered as ErrorReport-20240305-140709.txt. Two reports taken a few minutes apart therefore do not compete for one name. I format with the invariant culture, because a custom date pattern otherwise follows the calendar of the user's locale and can give a surprising year. The user is free to type another name, and SaveFileDialog asks before overwriting by default.

One side effect of SaveFileDialog needs care: it can change the process's current directory to the folder the user picks. An editor may well resolve content by relative path, and I would rather not have to check every such place, so I set RestoreDirectory. Cancelling returns from the handler before anything is written and leaves the status line alone, because nothing has happened that is worth reporting.

Writing can fail in ordinary ways: a full disk, a removed drive, a read-only file, a folder without write permission. File.WriteAllText reports these as IOException, including its derived types for missing directories, or as UnauthorizedAccessException, which does not derive from it. I therefore catch both and show the exception's own message after "Could not save the report: ". Catching Exception would be shorter, but it would also hide mistakes of our own. In either case the dialog stays open with its text intact, so another location can be tried.

The layout has room without resizing anything. The client area is 273 pixels high, and the new button sits in the same bottom band as the copy button, at 231 with a height of 23, ending at 254. The status label goes beneath at 257 with a height of 13, ending at 270. It is anchored at the bottom, left and right so that it follows the window, and the save button is anchored bottom left. Horizontally the save button starts at 125 and is 106 wide, which leaves it clear of the right-hand side at this size.

Two details of the label follow from what it displays. An access failure quotes a whole path and easily exceeds 317 pixels, so the label has a fixed size with AutoEllipsis, which also offers the full text as a tooltip. And a file name may contain an ampersand, which a label normally swallows as a mnemonic marker: saving as A&B.txt would read "Saved as AB.txt." with the B underlined. Turning UseMnemonic off shows the name as it really is.

Existing names stay put, since the tests already drive this form and may look controls up by name. The copy button keeps its tab index of 2 and the header label its 3; the save button takes 4 and the status label 5, so among the focusable controls saving simply comes after copying. The parameterless constructor that the editor uses is untouched. The file's opening comment speaks of a single button to copy the details, so it has to mention saving and the reported outcome.

A test should pin down that clicking copy still puts exactly the box's text on the clipboard and that the status line then reports success. Holding the clipboard open from another window for the duration of a click should give the failure message and no exception. Saving is harder to drive because the file dialog is native; a UI-level check can confirm that the chosen file contains the same text as the box, that choosing a read-only file reports a failure, and that cancelling changes nothing. Those cases cover every outcome the two buttons handle.

@@ -1,11 +1,14 @@
 /*
  * Provides an abstract expandable property-grid converter that also claims string conversion. It
- * also defines a small dialog that shows generated error details in a read-only box, with a button
- * to copy them to the clipboard.
+ * also defines a small dialog that shows generated error details in a read-only box, with buttons
+ * to copy them to the clipboard or save them to a text file, and a line that reports the outcome.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public abstract class StringConvertibleObjectConverter : System.ComponentModel.ExpandableObjectConverter
@@ -48,6 +51,8 @@
     private System.Windows.Forms.TextBox textBox;
     private System.Windows.Forms.Button copyButton;
     private System.Windows.Forms.Label headerLabel;
+    private System.Windows.Forms.Button saveButton;
+    private System.Windows.Forms.Label statusLabel;
 
     #region Methods
     public ErrorReportForm()
@@ -62,6 +67,63 @@
     private void okButton_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Another program can hold the clipboard open, in which case SetText gives up with an
+    /// ExternalException. That must not raise a second error from inside the error dialog.
+    /// </summary>
+    private void copyButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(this.textBox.Text);
+        }
+        catch (ExternalException)
+        {
+            ShowStatus("The clipboard is in use. Try again or save the report.", true);
+            return;
+        }
+        ShowStatus("Copied to the clipboard.", false);
+    }
+
+    private void saveButton_Click(object sender, EventArgs e)
+    {
+        string fileName;
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save Error Report";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "ErrorReport-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            // The dialog would otherwise leave the process in the chosen folder.
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            fileName = dialog.FileName;
+        }
+
+        try
+        {
+            File.WriteAllText(fileName, this.textBox.Text);
+        }
+        catch (IOException ex)
+        {
+            ShowStatus("Could not save the report: " + ex.Message, true);
+            return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ShowStatus("Could not save the report: " + ex.Message, true);
+            return;
+        }
+        ShowStatus("Saved as " + Path.GetFileName(fileName) + ".", false);
+    }
+
+    private void ShowStatus(string message, bool failed)
+    {
+        this.statusLabel.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+        this.statusLabel.Text = message;
     }
 
     protected override void Dispose(bool disposing)
@@ -80,6 +142,8 @@
         this.textBox = new System.Windows.Forms.TextBox();
         this.copyButton = new System.Windows.Forms.Button();
         this.headerLabel = new System.Windows.Forms.Label();
+        this.saveButton = new System.Windows.Forms.Button();
+        this.statusLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // okButton
@@ -114,7 +178,18 @@
         this.copyButton.TabIndex = 2;
         this.copyButton.Text = "Copy to Clipboard";
         this.copyButton.UseVisualStyleBackColor = true;
-        this.copyButton.Click += (sender, e) => System.Windows.Forms.Clipboard.SetText(this.textBox.Text);
+        this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+        // 
+        // saveButton
+        // 
+        this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.saveButton.Location = new System.Drawing.Point(125, 231);
+        this.saveButton.Name = "saveButton";
+        this.saveButton.Size = new System.Drawing.Size(106, 23);
+        this.saveButton.TabIndex = 4;
+        this.saveButton.Text = "Save to File...";
+        this.saveButton.UseVisualStyleBackColor = true;
+        this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
         // 
         // headerLabel
         // 
@@ -125,6 +200,16 @@
         this.headerLabel.TabIndex = 3;
         this.headerLabel.Text = "Please include the following details in your error report:";
         // 
+        // statusLabel
+        // 
+        this.statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.statusLabel.AutoEllipsis = true;
+        this.statusLabel.Location = new System.Drawing.Point(13, 257);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new System.Drawing.Size(317, 13);
+        this.statusLabel.TabIndex = 5;
+        this.statusLabel.UseMnemonic = false;
+        // 
         // ErrorReportForm
         // 
         this.AcceptButton = this.okButton;
@@ -132,6 +217,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(342, 273);
         this.Controls.Add(this.headerLabel);
+        this.Controls.Add(this.statusLabel);
+        this.Controls.Add(this.saveButton);
         this.Controls.Add(this.copyButton);
         this.Controls.Add(this.textBox);
         this.Controls.Add(this.okButton);
